When a QuestNPC switches to a different body animation, parts of the previous one carry over. A delayed switch armed for the old animation still fires and interrupts the new one. An animation without a positive frame time keeps playing if the one before it was playing, and eyelids caught mid-blink stay at the old animation's offset.

A newly requested animation should run on its own settings only. A follow-up reached through the loop limit must still leave a pending delayed switch in place, and re-requesting the current animation should behave as it does today.

PlayBodyAnimation does two jobs. When the requested animation differs from the current index, it resets the counters, handles the eyelids, draws the first frame and possibly turns playback on. Afterwards, if changeAnimationAfterTime is positive, it arms a timed switch. The reset covers the loop counter and the animation time, but three other pieces of state belong to the outgoing animation and survive the change: the armed timer, isBodyPlaying, and the position of eyelids that are currently showing.

The timer is the most visible of the three. shouldChangeMainAnimationAfterTime is cleared when the timer expires in FixedUpdate, and the real-change branch of PlayBodyAnimation does not touch it. Suppose someone requests Talk with 3 seconds and HoldStuff as the follow-up, and one second later requests Cheer with no time. At present the counter stands at about 1 and keeps rising, so when it reaches 3 the NPC drops into HoldStuff, two seconds into a Cheer that never asked for that. With the new code the Cheer request clears the flag and the counter first, so Cheer stays until something else replaces it.

The playback flag has a similar hole. The present code sets isBodyPlaying to true when bodyTimeToStayInOneFrame is above zero, but does nothing otherwise. The comment above the method says playback starts only when the frame time is positive, and that holds only if playback was stopped beforehand. Take Talk with a frame time of 0.1 followed by an animation whose frame time is 0: the flag is already true from Talk and remains true. The stepping code probably advances whenever the elapsed time exceeds the frame time, so a frame time of 0 would make a supposedly still pose race through its sprites, one per fixed step.

The cure here is to assign the flag from the comparison rather than only ever raise it. For a frame time of 0.1 the result is true, as now. For 0 it becomes false, and the first frame drawn by MyBodyUpdate stays on screen. I keep the assignment after the MyBodyUpdate call, because that call can itself move on to a follow-up animation. In that case bodyTimeToStayInOneFrame already belongs to the animation that ended up current, and the flag should be derived from that value.

The eyelids are the third leftover. An animation without blinking forces them off, which is right. An animation with blinking keeps the current blink state, and nothing in that branch repositions the lids. If a blink is showing at eyeLidsOffset (0, 0.5) and the new animation wants (0, 0.6), the lids sit 0.1 units too low on the new pose until the blink ends. I want to keep the blink itself, since cutting it short would look like a flicker, so the new branch only moves the lids to the new offset when isBlinking is set. The existing code treats eyeLids as optional, so the new branch checks for it as well.

The obvious way to fix the timer would be to clear it at the top of the change branch in PlayBodyAnimation and stop there. That goes wrong because of the call in MyBodyUpdate, where an animation that has used up its loops moves to nextQuestNPCBodyAnimation through the same public method with a time of 0. Seen from inside PlayBodyAnimation, that call looks exactly like a fresh request without a timer, so a blanket clear would also cancel a switch that the original caller still expects.

For example, Cheer may be requested with 5 seconds and HoldStuff as the timed follow-up, while its own loop limit sends it to Idle after 2 seconds. Today the NPC cheers, idles, and takes HoldStuff at 5 seconds. That is sensible, because the move to Idle is part of how the requested animation plays out and not a new decision by anyone. A blanket clear would leave the NPC in Idle for good.

So I separate the two meanings. The body of the change branch becomes a private StartBodyAnimation, which switches animations and knows nothing about the timer. MyBodyUpdate calls it directly for the loop follow-up. PlayBodyAnimation keeps its signature and defaults, cancels a pending switch when the requested animation differs from the current one, calls StartBodyAnimation, and then arms a new switch if a time was given. The alternative would be an extra flag parameter on the public method, but that would expose an internal distinction to every caller.

StartBodyAnimation keeps the index comparison, so a loop follow-up that names its own animation remains a no-op, as it is now. PlayBodyAnimation makes the same comparison before cancelling. Requesting the current animation again without a time therefore leaves both its frames and its pending switch alone, while a positive time re-arms the timer as before. I keep that deliberately, since a repeated identical request does not say that the earlier plan is void.

Clearing the timer now happens in two situations, on expiry and on a new request, so a small CancelTimedBodyAnimation holds the two assignments. On expiry the order stays the same: the timer is cleared first and the follow-up is requested afterwards. That request may cancel once more, which is harmless because nothing is armed at that point.

For callers, WorldController passes its time and follow-up straight through to PlayBodyAnimation, and the quest UI requests a Cheer of cheerAnimationLength that returns to Idle. Timed requests like these already overwrite any earlier timer, so they keep their result. The difference shows only when an untimed request for another animation arrives while a switch is pending. Whether any code leans on the old timer firing in that situation still has to be checked, though it would be an odd thing to rely on.

Tests should pin down the timer from both sides: an untimed request for a different animation outlives the old deadline, while a loop follow-up still gives way to the pending switch on time. A third case should go from a playing animation to one with a frame time of 0 and assert that the first sprite stays. A fourth should change between two blinking animations mid-blink and compare the lids' local position with the new offset, with the lids still active.

@@ -60,6 +60,10 @@
 
 		public bool useEyeLidsBlink;
 
+		/// <summary>
+		/// Started after maxLoopCount passes if shouldGoNextQuestNPCBodyAnimation is set. Moving on
+		/// to it counts as part of the original request, so a pending timed switch stays armed.
+		/// </summary>
 		public QuestNPCBodyAnimationType nextQuestNPCBodyAnimation;
 
 		public bool shouldGoNextQuestNPCBodyAnimation;
@@ -160,8 +164,7 @@
 				this.mainAnimationChangeAnimationTimeCounter += Time.deltaTime;
 				if (this.mainAnimationChangeAnimationTimeCounter >= this.mainAnimationChangeAnimationTime)
 				{
-					this.shouldChangeMainAnimationAfterTime = false;
-					this.mainAnimationChangeAnimationTimeCounter = 0f;
+					this.CancelTimedBodyAnimation();
 					this.PlayBodyAnimation(this.questNPCNextBodyAnimation, 0f, QuestNPC.QuestNPCBodyAnimationType.Idle);
 				}
 			}
@@ -197,7 +200,7 @@
 				this.bodyLoopCounter = 0;
 				if (this.questNPCParts[this.questNPCVisualTypeIndex].questNPCBodyAnimations[this.bodyAnimationIndex].shouldGoNextQuestNPCBodyAnimation)
 				{
-					this.PlayBodyAnimation(this.questNPCParts[this.questNPCVisualTypeIndex].questNPCBodyAnimations[this.bodyAnimationIndex].nextQuestNPCBodyAnimation, 0f, QuestNPC.QuestNPCBodyAnimationType.Idle);
+					this.StartBodyAnimation(this.questNPCParts[this.questNPCVisualTypeIndex].questNPCBodyAnimations[this.bodyAnimationIndex].nextQuestNPCBodyAnimation);
 				}
 				return;
 			}
@@ -235,12 +238,12 @@
 	}
 
 	/// <summary>
-	/// Requesting the animation that is already current leaves its frames alone, but a positive
-	/// changeAnimationAfterTime still re-arms the timer. On a real change, the frame, loop and time
-	/// counters reset and MyBodyUpdate draws the first frame at once. Playback starts only when the
-	/// frame time is positive.
-	/// </summary>
-	public void PlayBodyAnimation(QuestNPC.QuestNPCBodyAnimationType questNPCBodyAnimation, float changeAnimationAfterTime = 0f, QuestNPC.QuestNPCBodyAnimationType questNPCNextBodyAnimation = QuestNPC.QuestNPCBodyAnimationType.Idle)
+	/// Switches to the given animation without touching the timed switch, and does nothing when it
+	/// is already current. On a real change, the frame, loop and time counters reset and
+	/// MyBodyUpdate draws the first frame at once. Playback runs only when the frame time is
+	/// positive; otherwise it stops, even if the previous animation was playing.
+	/// </summary>
+	private void StartBodyAnimation(QuestNPC.QuestNPCBodyAnimationType questNPCBodyAnimation)
 	{
 		if (this.bodyAnimationIndex != (int)questNPCBodyAnimation)
 		{
@@ -260,17 +263,46 @@
 			this.bodyLoopCounter = 0;
 			this.bodyAnimationTime = 0f;
 			// Animations without blinking force the eyelids off. Animations with blinking keep the
-			// current blink state and leave it to UpdateEyeLids.
-			if (this.questNPCVisualTypeIndex < this.questNPCParts.Length && this.bodyAnimationIndex < this.questNPCParts[this.questNPCVisualTypeIndex].questNPCBodyAnimations.Length && !this.questNPCParts[this.questNPCVisualTypeIndex].questNPCBodyAnimations[this.bodyAnimationIndex].useEyeLidsBlink)
-			{
-				this.ForceUpdateEyeLids(this.questNPCParts[this.questNPCVisualTypeIndex].questNPCBodyAnimations[this.bodyAnimationIndex].useEyeLidsBlink);
+			// current blink state, but lids that are showing move to the new animation's offset.
+			if (this.questNPCVisualTypeIndex < this.questNPCParts.Length && this.bodyAnimationIndex < this.questNPCParts[this.questNPCVisualTypeIndex].questNPCBodyAnimations.Length)
+			{
+				if (!this.questNPCParts[this.questNPCVisualTypeIndex].questNPCBodyAnimations[this.bodyAnimationIndex].useEyeLidsBlink)
+				{
+					this.ForceUpdateEyeLids(false);
+				}
+				else if (this.isBlinking && this.eyeLids != null)
+				{
+					this.eyeLids.transform.localPosition = this.questNPCParts[this.questNPCVisualTypeIndex].questNPCBodyAnimations[this.bodyAnimationIndex].eyeLidsOffset;
+				}
 			}
 			this.MyBodyUpdate();
-			if (this.bodyTimeToStayInOneFrame > 0f)
-			{
-				this.isBodyPlaying = true;
-			}
-		}
+			// MyBodyUpdate may already have moved on to a follow-up animation, so the frame time is
+			// read only now.
+			this.isBodyPlaying = this.bodyTimeToStayInOneFrame > 0f;
+		}
+	}
+
+	/// <summary>
+	/// Drops a pending timed switch, if there is one.
+	/// </summary>
+	private void CancelTimedBodyAnimation()
+	{
+		this.shouldChangeMainAnimationAfterTime = false;
+		this.mainAnimationChangeAnimationTimeCounter = 0f;
+	}
+
+	/// <summary>
+	/// Requesting a different animation cancels a timed switch armed for an earlier one.
+	/// Requesting the animation that is already current leaves its frames and any pending switch
+	/// alone. In both cases a positive changeAnimationAfterTime arms the timer anew.
+	/// </summary>
+	public void PlayBodyAnimation(QuestNPC.QuestNPCBodyAnimationType questNPCBodyAnimation, float changeAnimationAfterTime = 0f, QuestNPC.QuestNPCBodyAnimationType questNPCNextBodyAnimation = QuestNPC.QuestNPCBodyAnimationType.Idle)
+	{
+		if (this.bodyAnimationIndex != (int)questNPCBodyAnimation)
+		{
+			this.CancelTimedBodyAnimation();
+		}
+		this.StartBodyAnimation(questNPCBodyAnimation);
 		if (changeAnimationAfterTime > 0f)
 		{
 			this.mainAnimationChangeAnimationTime = changeAnimationAfterTime;
